When a friend's ducks are shown for an online match, the game always picks the friend's duck with the highest stat total as the opponent. The player sees every duck in the slots but cannot race any other one. Tapping a duck slot should make that duck the opponent. That means the stat numbers, the duck name, the slot highlight and the match data used by the race all follow the choice. The strongest duck should stay the default pick so current behaviour and expectations hold. Empty slots, and taps while a friend's data is still downloading, should do nothing.

Today `waitforSend` downloads a friend's save, builds one duck object per filled entry of `allduck.duckData`, and keeps a running maximum of the first six status values. Each time a duck's `sum_stat` reaches or beats `maxscore_now`, the loop writes the match fields right away. Those fields are `matchDuck`, `matchID`, `matchFacebook` and `matchData`. The same pass fills the seven number labels. After the loop, `maxscoreidx` names the slot to highlight and the duckData entry whose name goes into "Duck Name". The chosen duck is therefore fixed by the data. Nothing in the class keeps the other ducks' statuses or ids once the loop moves on, so even a button on a slot would have nothing to switch to.

The match fields matter further on. The tournament code builds the opponent from `matchDuck`, `matchID` and `matchFacebook` through `DuckSaveDataToJson.newDuckByJson`. It reads its attribute levels from `matchData`. If the player could change those four fields and the UI kept in step, the race would use the picked duck with no change anywhere else.

My plan is to keep per-slot memory in the controller. It holds three six-element arrays indexed like the "d" + i parents and the "duckname" + i labels: the duck id, the duck name and the status array. It also holds the raw `data02` JSON and the friend id that were current when the slots were filled, plus the currently highlighted slot. One public method, `selectduck(int slot)`, then does everything the loop used to do for the winner. It writes the four static match fields from the stored slot, fills the seven labels, sets "Duck Name", and moves the selected sprite. To move the sprite it first gives the previously highlighted slot's image the "Duck Slot Unselected" sprite, then gives "Duck Slot " + (slot + 1) the "Duck Slot Selected" sprite.

I want a single method and not a second copy of the label code in a click handler, because the default pick and a manual pick must look exactly alike. The loop therefore stops touching the UI and the static fields. It only records each slot and tracks `maxscore_now` and `maxscoreidx` as before. After the loop, when `maxscoreidx != 0`, it calls `selectduck(maxscoreidx - 1)`. The label mapping keeps its odd order: status 0 to rNumber, 2 to sNumber, 3 to fNumber, 4 to cNumber, 1 to jNumber, 5 to iNumber, 6 to eNumber. It moves into the new method together with its comment.

The pairing between slot and status must survive the refactor. The loop indexes `allducks.ducklists` by `maxnum`, which only advances on filled entries, and not by `i`. So slot i stores `allducks.ducklists[maxnum].status`, the same array the old code would have copied into `matchData` had that duck won. Take a friend whose duckData has filled entries at indices 0 and 2, with status totals of 40 and 40. Slot 0 pairs with ducklists[0] and slot 2 with ducklists[1]. Under the current lines the `<=` comparison lets the second duck replace the first. `matchID` ends as the id at index 2, "Duck Name" shows its name and "Duck Slot 3" is highlighted. Under the new lines the loop ends with `maxscoreidx` at 3, `selectduck(2)` runs, and the visible result and the static fields are identical. If the player then taps the first slot, `selectduck(0)` puts the index 0 id into `matchID` and ducklists[0]'s status into `matchData`, and refreshes the labels from it. It sets "Duck Slot 3" back to the unselected sprite and highlights "Duck Slot 1".

The default stays exactly as it is, so the tie rule is unchanged. The last of tied ducks remains the default because the comparison stays `<=`. I only adjust that comment to call it the default pick. Existing expectations, such as a test that clicks a friend and expects a particular `matchID`, see the same values. The only difference in timing is that the match fields and labels are now written once after the loop rather than several times inside it. The final values are the same.

Slots of the previous friend must not leak into the next one. The reset loop before the `allduck != null` check already empties all six names and gives every slot image the unselected sprite. I clear the stored id, name and status of each slot in that same loop, set the highlighted slot back to -1, and record the new `data02` and `updatedata.id`. That reset runs even when the second parse fails and `allduck` becomes null. In that case every slot id is empty and any tap is ignored. The reset comment gets a mention that the remembered ducks are forgotten too.

`selectduck` ignores out-of-range slots and slots whose stored id is null or empty. An empty id is exactly how the data marks an unused slot, so this agrees with how the loop already skips them. It also returns early when `visit` is false. During a download the slots still show the previous friend, and a tap there could write that friend's duck into the static fields just before the new response overwrites them, or not, if the response fails to parse. Ignoring taps while `visit` is false keeps the current "one thing at a time" rule. When the loop itself calls `selectduck`, `visit` is already true, because `waitforSend` re-enables it as soon as the response arrives.

Something must make the slots tappable. The class could only expose the method and leave wiring to the scene. But the "Duck Slot 1" to "Duck Slot 6" objects are plain images as far as this class knows, and I do not want to depend on every scene being set up by hand. In `Start` I therefore look up each "Duck Slot " + (k + 1). If the object exists, I reuse its `Button` or add one, and attach a listener that calls `selectduck` with a copy of k. The copy matters because a lambda capturing the for-loop variable directly would see its final value. I skip missing objects rather than fail, since `Start` may run in a scene that builds its UI differently. The method stays public so a scene can also wire it with an int argument from the inspector.

I keep the wiring in `Start` rather than in `waitforSend`. Adding listeners on every friend click would stack duplicates, and each tap would then run `selectduck` several times. That would be harmless but wasteful and confusing.

I leave the stale-match case alone. When a friend has no ducks, the static fields still hold the last duck chosen, because the current code only writes them when a duck wins. The new code does the same, since `selectduck` is only called when `maxscoreidx != 0`. Changing that would change what `go` sends into a race, which is outside this task. The unused `sum_exp` log stays as it is too.

The class header comment says `waitforSend` puts the strongest duck into the static match fields. It should now say that this is the default and that tapping a filled slot chooses another. The fields block gets a short comment explaining the per-slot memory and that an empty id means an empty slot.

A test should pin down several things. Clicking a friend still selects the strongest duck, with the last one winning ties, and `matchID`, `matchFacebook` and `matchData` are as before. Calling `selectduck` with another filled slot index switches `matchID` to that entry's id and `matchData` to the status at the matching `ducklists` position, not the one at the same index. It should also check that only one slot carries the selected sprite. A call with an empty slot, an index of 6 or -1, or while `visit` is false leaves all match fields untouched. After switching to a friend whose duck data fails to parse, a tap on a previously filled slot does nothing.

@@ -1,8 +1,9 @@
 /*
  * Friend-selection screen for online matches. Start builds one button per friend stored in
  * PlayerPrefs and names each button with the friend's id. click uses that name to download the
- * friend's saved slots. waitforSend then shows the friend's ducks and puts the duck with the
- * highest stat total into the static match fields. go stores the win reward and loads a random
+ * friend's saved slots. waitforSend then shows the friend's ducks and, by default, puts the duck
+ * with the highest stat total into the static match fields; tapping another filled duck slot
+ * makes that duck the opponent instead. go stores the win reward and loads a random
  * race scene, and back returns to backScene. The visit flag blocks a second click while a download
  * is in flight. The Panel's local y switches between 0 (friend list) and -1100 (duck view).
  */
@@ -40,6 +41,18 @@
 
 	public bool visit;
     public float GoldForWin = 50;
+
+	/// <summary>
+	/// Ducks of the friend currently shown, indexed like the "d" + i slots. An empty id marks a
+	/// slot without a duck. slotJson and slotFacebook are the save and friend id they came from,
+	/// and selectedSlot is the highlighted slot, or -1 when none is.
+	/// </summary>
+	string[] slotIds = new string[6];
+	string[] slotNames = new string[6];
+	float[][] slotStatus = new float[6][];
+	string slotJson = "noduck";
+	string slotFacebook = "noduck";
+	int selectedSlot = -1;
 
 	/// <summary>
 	/// Field names must match the keys of the downloaded JSON. data01 and data02 arrive URL-escaped
@@ -82,6 +95,42 @@
         GameObject.Find("Panel").GetComponent<RectTransform>().localPosition = t;
     }
 
+    /// <summary>
+    /// Makes the duck in slot (0 to 5, the same index as "d" + slot) the opponent: fills the
+    /// static match fields, the stat labels and the duck name, and moves the selected sprite to
+    /// that slot. Empty slots and taps while a download is pending are ignored.
+    /// </summary>
+    public void selectduck(int slot)
+    {
+        if (visit == false || slot < 0 || slot >= slotIds.Length || string.IsNullOrEmpty(slotIds[slot]))
+        {
+            return;
+        }
+        if (selectedSlot >= 0)
+        {
+            GameObject.Find("Duck Slot " + (selectedSlot + 1)).GetComponent<Image>().sprite = GameObject.Find("Duck Slot Unselected").GetComponent<Image>().sprite;
+        }
+        selectedSlot = slot;
+        float[] status = slotStatus[slot];
+        matchDuck = slotJson;
+        matchID = slotIds[slot];
+        matchFacebook = slotFacebook;
+        matchData = status;
+
+        // Status indices go to labels out of order: 0 to rNumber, 2 to sNumber, 3 to fNumber,
+        // 4 to cNumber, 1 to jNumber, 5 to iNumber, 6 to eNumber.
+        GameObject.Find("rNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[0]);
+        GameObject.Find("sNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[2]);
+        GameObject.Find("fNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[3]);
+        GameObject.Find("cNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[4]);
+        GameObject.Find("jNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[1]);
+        GameObject.Find("iNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[5]);
+        GameObject.Find("eNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(status[6]);
+
+        GameObject.Find("Duck Name").GetComponent<Text>().text = slotNames[slot];
+        GameObject.Find("Duck Slot " + (slot + 1)).GetComponent<Image>().sprite = GameObject.Find("Duck Slot Selected").GetComponent<Image>().sprite;
+    }
+
     public void click(GameObject go)
     {
         // visit is false while a download is pending, so extra clicks are ignored.
@@ -141,10 +190,17 @@
 		}
 
 
-		// Resets all six slots: names duckname0 to duckname5 are emptied, and images "Duck Slot 1"
-		// to "Duck Slot 6" get the unselected sprite.
+		// Resets all six slots: names duckname0 to duckname5 are emptied, images "Duck Slot 1"
+		// to "Duck Slot 6" get the unselected sprite, and the previous friend's remembered ducks
+		// are forgotten.
+		slotJson = data02;
+		slotFacebook = updatedata.id;
+		selectedSlot = -1;
 		for (int k = 0; k < 6; k++) 
 		{
+			slotIds[k] = string.Empty;
+			slotNames[k] = string.Empty;
+			slotStatus[k] = null;
 			GameObject.Find ("duckname" + k).GetComponent<Text> ().text = string.Empty;
 			GameObject.Find ("Duck Slot " + (k+1)).GetComponent<Image> ().sprite = GameObject.Find ("Duck Slot Unselected").GetComponent<Image> ().sprite;
 		}
@@ -173,27 +229,17 @@
 					float sum_stat = allducks.ducklists [maxnum].status [0] + allducks.ducklists [maxnum].status [1] + allducks.ducklists [maxnum].status [2] + allducks.ducklists [maxnum].status [3] + allducks.ducklists [maxnum].status [4] + allducks.ducklists [maxnum].status [5];
 					float sum_exp = AccessData.getExp(AccessData.typeEXP.expRun)+AccessData.getExp(AccessData.typeEXP.expSwim)+AccessData.getExp(AccessData.typeEXP.expFly)+AccessData.getExp(AccessData.typeEXP.expClimb)+AccessData.getExp(AccessData.typeEXP.expJump)+AccessData.getExp(AccessData.typeEXP.expInt);
 					Debug.Log (sum_exp + "   vs   " + sum_stat);
+					// Every filled slot remembers its duck so the player can pick it later.
+					slotIds[i] = allduck.duckData[i].id;
+					slotNames[i] = allduck.duckData[i].name;
+					slotStatus[i] = allducks.ducklists[maxnum].status;
+
 					// With <=, a later duck with an equal total replaces the earlier one, so the
-					// last of tied ducks is chosen.
+					// last of tied ducks is the default pick.
 					if (maxscore_now <= sum_stat )
 					{
-						matchDuck = data02;
-						matchID = allduck.duckData[i].id;
-						matchFacebook = updatedata.id;
-						matchData = allducks.ducklists[maxnum].status;
 						maxscore_now = sum_stat;
-
-						// Status indices go to labels out of order: 0 to rNumber, 2 to sNumber, 3
-						// to fNumber, 4 to cNumber, 1 to jNumber, 5 to iNumber, 6 to eNumber.
-						GameObject.Find("rNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[maxnum].status[0]);
-						GameObject.Find("sNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[maxnum].status[2]);
-						GameObject.Find("fNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[maxnum].status[3]);
-						GameObject.Find("cNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[maxnum].status[4]);
-						GameObject.Find("jNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[maxnum].status[1]);
-						GameObject.Find("iNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[maxnum].status[5]);
-						GameObject.Find("eNumber").GetComponent<Text>().text = string.Empty + AccessData.ExptoLevel(allducks.ducklists[maxnum].status[6]);
 						maxscoreidx = i+1;
-
 					}
 
                     // Placed at local z = 1 inside its "d" + i parent.
@@ -206,11 +252,10 @@
 
             }
 
-			// maxscoreidx - 1 recovers the duckData index of the chosen duck, and maxscoreidx
-			// itself names the slot to highlight.
+			// maxscoreidx - 1 recovers the slot of the strongest duck, which is selected by
+			// default; the player can still tap another filled slot.
 			if (maxscoreidx != 0) {
-				GameObject.Find ("Duck Name").GetComponent<Text>().text = allduck.duckData [maxscoreidx-1].name;
-				GameObject.Find ("Duck Slot " + maxscoreidx).GetComponent<Image> ().sprite = GameObject.Find ("Duck Slot Selected").GetComponent<Image> ().sprite;
+				selectduck (maxscoreidx - 1);
 			}
 
 
@@ -235,6 +280,18 @@
 		Vector3 t = GameObject.Find("Panel").GetComponent<RectTransform>().localPosition;
 		t.y = 0;
 		GameObject.Find("Panel").GetComponent<RectTransform>().localPosition = t;
+
+		// Every duck slot image becomes a button that picks the duck shown in it. Listeners are
+		// added once here so repeated friend clicks do not stack them.
+		for (int k = 0; k < slotIds.Length; k++)
+		{
+			GameObject slotObj = GameObject.Find ("Duck Slot " + (k+1));
+			if (slotObj == null) continue;
+			Button slotButton = slotObj.GetComponent<Button> ();
+			if (slotButton == null) slotButton = slotObj.AddComponent<Button> ();
+			int slot = k;
+			slotButton.onClick.AddListener (() => selectduck (slot));
+		}
 
         GameObject template = GameObject.Find("FriendButton");
         // With a count of 0 no buttons are made, but the template is still destroyed.
